Saving a page's sort choice can leave the local record disagreeing with what the server was just given. When the choice has been uploaded but the page has no local record yet, the record is still stored as new, with a modified time, as if it were waiting to be sent. The stored direction can also differ from the uploaded one, because it does not come from the value the caller passes in. After a save, the local record should hold the same key and direction that were uploaded, and count as pending only when nothing was uploaded.

SaveUserKeySelection does two jobs: it sends the choice to the server when the page is not offline, or when auto online/offline mode is on and there is a connection, and it then writes the same choice to the local database. The comment after the upload states the intent plainly: the local record now matches the server, so it is stored as NotModified with no modified time. Only one of the two ways of writing the record honours that. The loop that updates an existing record uses state, but the initializer for a fresh record hard-codes UserKeySelection.State.New and always passes timestamp.

Take a page with IsOffline false, no local record, a checked item with Index 3 and ascending true. Under the present lines the server receives 3 and true, state becomes NotModified, the loop finds no match, and the created record has Status New and ModifiedTime set to the current ticks. With the new lines the same call creates a record with KeyNo 3, Ascending true, Status NotModified and a null ModifiedTime. A record marked New probably gets picked up by whatever sends pending selections later, so the present result risks a redundant upload, or an old choice overwriting a newer one made elsewhere.

The second mismatch is the direction. The upload passes the ascending parameter, while both local writes read _View.Ascending. If a caller passes false while the view reports true, the server stores descending and the local record stores ascending, and in the update path that record is even marked NotModified, so nothing signals the difference. ListController passes its own ascending value into this method, probably taken from the same view, so the two normally agree. Still, the method accepts the direction as an argument and should use it throughout.

Both faults come from the record's fields being filled in twice, by two pieces of code that have drifted apart. I could patch the initializer with a conditional status and swap the two view reads, but that would keep the duplication that let them diverge. I prefer one small private method, FillSelection, that sets KeyNo, Ascending, Status and ModifiedTime for either kind of record. The two callers then differ only in the status they want when the choice is still pending: Modified for an existing record, New for a created one.

That also changes what the method has to remember. The variable state starts as Modified, which is never right for a record about to be created, so simply reusing it in the initializer would turn an offline first save from New into Modified. A plain boolean, uploaded, says what actually happened and lets the status follow from it. The timestamp is only needed when nothing was uploaded, so it moves into FillSelection and is taken there in the same UTC tick form.

The offline cases have to keep their results. With IsOffline true and no auto mode connection, an existing record still becomes Modified with a modified time, and a missing one is still created as New with a modified time. If the upload call throws, the exception still leaves the method before anything is written locally, because the local writes come only after the call returns. The early return when nothing is checked is untouched, as is the rule that only the first matching record is updated.

Two comments need attention. The one in the loop says that a created record is marked New, which no longer holds after an upload, and the summary at the top should say that the local status depends on whether the upload took place. One thing remains to be checked outside this method: that the code reading stored selections accepts a freshly created record that is already NotModified. It probably does, since updated records reach that status today.

A test should pin down four combinations: uploaded or not, with an existing record or without one. For each it should check Status and whether ModifiedTime is null. One further case should pass an ascending value that differs from the view's and assert that the uploaded and the stored direction both equal the argument. The uploaded case without a record and the differing direction are the two that fail under the present lines.

@@ -2,7 +2,8 @@
  * Shows a page's sort keys as a check list and saves the user's choice. The constructor checks the
  * key that matches the stored selection for the page and sets up the view with the stored
  * ascending flag. SaveUserKeySelection takes the first checked item's Index, uploads it when the
- * server can be reached, and then updates the page's local record or creates one. Destroy releases
+ * server can be reached, and then updates the page's local record or creates one. The local record
+ * holds the uploaded values and counts as pending only when nothing was uploaded. Destroy releases
  * the check list controller after the base controller.
  */
 using System;
@@ -58,41 +59,46 @@
             if (checkedItems == null || checkedItems.Count == 0)
                 return;
 
-            UserKeySelection.State state = UserKeySelection.State.Modified;
-            long? timestamp = DateTime.Now.ToUniversalTime().Ticks;
+            bool uploaded = false;
 
             // && binds tighter than ||, so pages that are not offline always upload. Offline pages
             // upload only in auto online/offline mode while connected.
             if (_Page.IsOffline == false || ConnectionStateManager.Inst.IsAutoOnlineOfflineMode && ConnectionStateManager.Inst.IsConnected)
             {
                 SessionManager.Instance.ServerCaller.UploadUserKeySelection(_Page.ObjectID, checkedItems[0].Index, ascending);
-                // After the upload the local record matches the server, so it is stored as
-                // NotModified with no modified time.
-                state = UserKeySelection.State.NotModified;
+                // After the upload the local record matches the server, no matter whether it is
+                // updated or created below.
+                uploaded = true;
             }
 
             IList<UserKeySelection> userKeySelections = SessionManager.Instance.DatabaseManager.GetUserKeySelections(true);
             foreach (UserKeySelection u in userKeySelections)
             {
                 // Only this page's record is updated, and the method returns after the first
-                // match. A new record marked New is created only when no match exists.
+                // match. A new record is created only when no match exists.
                 if (u.PageNo == _Page.ObjectID)
                 {
-                    u.Ascending = _View.Ascending;
-                    u.KeyNo = checkedItems[0].Index;
-                    u.Status = state;
-                    u.ModifiedTime = (state != UserKeySelection.State.NotModified) ? timestamp : (long?) null;
+                    FillSelection(u, checkedItems[0], ascending, uploaded, UserKeySelection.State.Modified);
                     SessionManager.Instance.DatabaseManager.UpdateUserKeySelection(u);
                     return;
                 }
             }
 
-            UserKeySelection userKeySelection = new UserKeySelection
-                {
-                    Ascending = _View.Ascending, PageNo = _Page.ObjectID, KeyNo = checkedItems[0].Index,
-                    Status = UserKeySelection.State.New, ModifiedTime = timestamp
-                };
+            UserKeySelection userKeySelection = new UserKeySelection {PageNo = _Page.ObjectID};
+            FillSelection(userKeySelection, checkedItems[0], ascending, uploaded, UserKeySelection.State.New);
             SessionManager.Instance.DatabaseManager.CreateUserKeySelection(userKeySelection);
+        }
+
+        static void FillSelection(UserKeySelection selection, ICheckListItem checkedItem, bool ascending,
+            bool uploaded, UserKeySelection.State pendingState)
+        {
+            selection.KeyNo = checkedItem.Index;
+            selection.Ascending = ascending;
+
+            // An uploaded selection is NotModified and has no modified time. Otherwise it stays
+            // pending with the state given by the caller.
+            selection.Status = uploaded ? UserKeySelection.State.NotModified : pendingState;
+            selection.ModifiedTime = uploaded ? (long?) null : DateTime.Now.ToUniversalTime().Ticks;
         }
 
         public override void Destroy()
